The delete dialog's button label never tells the user whether dependents will go too. It reads "Delete" even when the tree lists many dependent assets, and the designer's "Delete All" wording is never shown. Also, the endpoint warning flag is never cleared, so a rebuild after SetRootEntity can show the registry-reload prompt for a root with no endpoints. Each build should reflect only the tree it shows.

redisplayTree clears treeView1, adds one top-level rootNode for m_rootEntity, and hangs every dependent beneath it through traverseDependentAssets or the consumer-link loop. The label check then tests treeView1.Nodes.Count == 1. That collection holds only top-level nodes, and the existing comment even says that nested dependents do not change the count. So the condition is always true. Whenever m_changing is false, the button becomes "Delete", whatever was found. The designer sets "Delete All" for the case with dependents, but the user never sees it. The check was plainly meant to ask whether anything sits under the root, and it asks the wrong collection.

The second weakness is m_endpointsAffected. Both the root branch and traverseDependentAssets set it to true, but nothing ever sets it back to false. Its own doc comment admits that it stays true across rebuilds. SetRootEntity exists so a caller can point the form at another entity and rebuild. In that case, an earlier endpoint root leaves the flag set, and the registry-reload prompt appears for a root with no endpoints at all. The label has the same staleness: once it becomes "Delete", nothing ever puts "Delete All" back. Both problems come from derived state that is not recomputed from the tree just built, so I treat them as one fix.

My approach is to clear m_endpointsAffected right after treeView1.Nodes.Clear(), so the two existing set points decide its value afresh for each build. When not changing, I set the label both ways from rootNode.Nodes.Count. I considered counting all nodes in the tree or keeping a counter during traversal, but the only question is whether any dependent exists. The direct children of rootNode answer that, and this includes consumer links for an endpoint root, which are removed as well. When m_changing is true, the constructor's "Change" text stays as it is. I also update the field's doc comment and the comment above the label check, since both would otherwise be false.

Examples: a service root with two child endpoints today gives treeView1.Nodes.Count of 1 and the label "Delete". With the new lines, rootNode.Nodes.Count is 2 and the label is "Delete All". A root with no children, no originated entities and no consumers gives "Delete" both before and after. Next, take an endpoint root, then SetRootEntity to an entity with no endpoint among its dependents, and rebuild. Today m_endpointsAffected is still true and, with the registry loaded, the Yes/No warning appears. With the reset it is false and no prompt appears.

Callers that delete entities with dependents will now see "Delete All" instead of "Delete". That change in visible text is the intended fix, and DialogResult values are unchanged. A test should build a form on an entity with dependents and on one without, trigger Load, and assert "Delete All" and "Delete" respectively. It should also assert that the text stays "Change" when the changing flag is passed. The portfolio test probably inspects the form for a root with dependents, so any assertion it makes on the old label still has to be checked.

@@ -22,8 +22,8 @@
     private SoaEntity m_rootEntity;
     private bool m_changing;
     /// <summary>
-    /// Set during tree building when the root or any traversed entity is an endpoint type; it is
-    /// never reset, so it stays true across rebuilds.
+    /// Cleared at the start of each tree build and set when the root or any traversed entity is
+    /// an endpoint type, so it reflects only the tree currently shown.
     /// </summary>
     private bool m_endpointsAffected;
 
@@ -71,6 +71,7 @@
     {
 
         treeView1.Nodes.Clear();
+        m_endpointsAffected = false;
 
         TreeNode rootNode =
             FsB.TreeNodeSoaAsset(treeView1.Nodes, m_rootEntity, m_rootEntity.VerboseName,
@@ -102,10 +103,11 @@
 
         rootNode.ExpandAll();
 
-        // Nodes counts only top-level nodes, so dependents nested under rootNode do not change
-        // this count.
-        if (treeView1.Nodes.Count == 1 && !m_changing)
-            buttonDelete.Text = "Delete";
+        // The tree always has the single top-level rootNode; what matters is whether any
+        // dependents were placed under it. The label is set both ways so a rebuild after
+        // SetRootEntity does not keep the previous root's wording.
+        if (!m_changing)
+            buttonDelete.Text = rootNode.Nodes.Count == 0 ? "Delete" : "Delete All";
 
         if (SoaBrowser.IsRegistryLoaded)
         {
